Several UILogic tests check a behaviour at only one sample. The item page test promises every item of a full page but looks only at the last, and only for six entries. The countdown is read only just under a minute. The rotate tween is checked only turning from 30 to 90, never on the way. Nothing shows that a data event leaves nodes listening for other events alone.

Please cover the neighbouring cases: entry counts around page boundaries, times past a minute and an hour, both turn directions, and unrelated listeners. Every existing check must stay.

The weak spot in these tests is that each one proves its behaviour at a single point. A rule such as "round up to whole pages" or "split seconds into hours, minutes and seconds" cannot be pinned by one sample, because many wrong rules agree with the right one there. I want to add the samples where the wrong rules part ways.

The page test is the clearest case. Its name, AFullPageIsTheLastPageAndShowsEachOfItsItems, promises each item, yet it asserts only that Item5 carries the filter name FilterData.PageItem5. A page that wires up its last item correctly and gives Item2 the wrong filter name still passes. With a loop over the six indices, Item0 must report FilterData.PageItem0 and so on up to Item5, so the name becomes true and the old assertion survives as the final round.

The max page has the same problem. Six entries on a page of 3 × 2 give 1, and that is the only count tried. Suppose the page count were a plain integer division of entries by six. Six entries still give 1 and the present test passes, while seven entries also give 1 and the seventh has no page. With seven in the set of cases, the expected value is 2 and that mistake fails.

The opposite mistake is dividing and always adding one. It gives 2 for six entries, which the present test catches, and 3 for twelve, where the right answer is 2. I include twelve so the exact multiple is checked beyond the first page, and thirteen, which must give 3, for the step after it. One and five entries must both give 1, which covers the partly filled first page. An empty list I leave out: whether it should report 0 or 1 is a decision these lines do not settle, and I do not want a test to invent it.

To run several counts I need the page built from a count and not from a literal 6 in the loop. The present test body is mostly construction, so turning that part into a helper that takes the entry count is the natural cut. Copying the construction into a second test would also work, but the two copies of the prefab and grid setup would drift. The file already builds its nodes through MakeDataNode, so a helper of the same shape fits. A second small helper reads the max page out of the private data, since both page tests need the same two keys.

The comment beside the grid size talks about six entries filling exactly one page with Item5 as its last item. Once the helper serves any count, that comment describes one caller and not the helper. I reword it to state the capacity and the naming rule for the items and their filters, which hold for every count.

The six-entry test remains a separate test and does not join the set of counts. It checks item wiring, and with one or five entries I would have to know what happens to the unused slots, whether they are hidden or never made. That still has to be checked elsewhere, so the count cases assert only the max page.

For the countdown, the present case puts the end 59.9 seconds ahead and expects "00:00:59" after 0.05 seconds of frames. It guards rounding down, but both the hour and the minute fields read 00, so a formatter that ignored them entirely would pass. With the end 3725.9 seconds ahead, about 3725.85 remain, which is one hour, two minutes and five seconds, so the text must be "01:02:05". That one sample gives all three fields different non-zero values, and a swapped or missing field shows at once.

I also take 60.9 seconds, which must show "00:01:00", and 3599.9 seconds, which must show "00:59:59". These sit on either side of a carry. A formatter that forgets to take the minutes out of the seconds would print 60 in the last field for the first of them. Every case keeps the .9 fraction, because the end time is built from DateTime.Now and the wall clock may move a little while the test runs. With about 0.85 seconds left over after the frames, a slow machine has the same slack in every case as the present one has. I stay under a day, since the display of whole days is a separate question.

The rotate tween test checks 30 directly after Execute and 90 after 1.2 seconds. A command that holds the start angle and then jumps to the target when the time is up would satisfy both, although the test name says the node turns. I split the 1.2 seconds into 0.5 and 0.7 and look at z in between. For 30 to 90 it must then lie between 31 and 89. At present the same run makes no statement about that moment at all.

I do not assert 60 at the halfway point. That would fix the easing to linear, and the lines here say nothing about easing. A range one degree inside the two ends is loose enough for ordinary easing curves and still tells a moving node from one that waits or has already finished. The final check keeps its one decimal place and the total of 1.2 seconds, still past the tween time of 1 second.

Running the same test from 90 to 30 covers the downward turn. A command that only ever adds angle, going the long way round past 360, would still end on 30, so the final check alone would not notice it. The range check in the middle probably would, because the direct route stays between the two angles. The direct route is what I expect of the tween for a 60 degree difference, and it is the one thing in this case worth confirming on the first run.

The event side lacks a negative check. The assertion just above the spot where the new test goes shows a node's text becoming "Aria Lv 4", but a manager that refreshed every node on every event would do that too. The new test gives two nodes the same hero under HeroChanged3 and HeroChanged4 and raises the first event. The listener must read "Aria Lv 3" and the other node must stay empty. Then the second event fills the other node, which proves it was able to refresh and was merely not asked. I use event names of their own in case registrations in the manager outlive a reset.

For the repeated cases I use xunit's Theory with InlineData, since xunit is already the framework here and each case then fails under its own arguments. A loop inside one Fact would stop at the first failing value and hide the rest. The countdown test needs a broader name, because it is no longer only about the time just under a minute. The original samples, six entries, 59.9 seconds and 30 to 90, are all still there with the values they had.

@@ -72,6 +72,26 @@
 			Assert.Equal("Aria Lv 4", node.GetComponent<Text>().text);
 		}
 
+		[Fact]
+		public void ADataEventLeavesNodesOnOtherEventsAlone()
+		{
+			Host.Reset();
+			UINode listener = MakeNode("HeroChanged3");
+			UINode bystander = MakeNode("HeroChanged4");
+			Dictionary<string, object> hero = new Dictionary<string, object> { { "Name", "Aria" }, { "Level", 3 } };
+			// Both nodes hold the same hero, and the false flag keeps both texts empty so far.
+			listener.GetComponent<UIDataPrivate>().SetData(new Dictionary<string, object> { { "Hero", hero } }, false);
+			bystander.GetComponent<UIDataPrivate>().SetData(new Dictionary<string, object> { { "Hero", hero } }, false);
+
+			UIDataManager.instance.OnUpdateRequest("HeroChanged3", null);
+			Assert.Equal("Aria Lv 3", listener.GetComponent<Text>().text);
+			Assert.True(string.IsNullOrEmpty(bystander.GetComponent<Text>().text));
+
+			// Its own event does reach the second node, so it was only waiting for that name.
+			UIDataManager.instance.OnUpdateRequest("HeroChanged4", null);
+			Assert.Equal("Aria Lv 3", bystander.GetComponent<Text>().text);
+		}
+
 		/// <summary>A node whose private data is the given dictionary, with a Text for commands to write.</summary>
 		static UINode MakeDataNode(string name, Dictionary<string, object> data)
 		{
@@ -118,30 +138,38 @@
 			Assert.Equal("same", node.GetComponent<Text>().text);
 		}
 
-		[Fact]
-		public void TheRotateTweenSnapsToTheStartAngleThenTurnsToTheTarget()
-		{
-			Host.Reset();
-			UINode node = MakeDataNode("Wheel", new Dictionary<string, object> { { "From", 30f }, { "To", 90f }, { "Time", 1f } });
+		[Theory]
+		[InlineData(30f, 90f)]
+		[InlineData(90f, 30f)]
+		public void TheRotateTweenSnapsToTheStartAngleThenTurnsToTheTarget(float startAngle, float targetAngle)
+		{
+			Host.Reset();
+			UINode node = MakeDataNode("Wheel", new Dictionary<string, object> { { "From", startAngle }, { "To", targetAngle }, { "Time", 1f } });
 			UICommandTweenRotateZ tween = new GameObject("Tween").AddComponent<UICommandTweenRotateZ>();
 			tween.LastAngleKey = "PrivateData.From";
 			tween.ToAngleKey = "PrivateData.To";
 			tween.TimeKey = "PrivateData.Time";
 			tween.CallbackKey = "PrivateData.Done";
 
-			// Execute snaps z to From = 30 at once; 1.2 s of frames is past Time = 1 s, so z ends
-			// at To = 90, compared to one decimal place.
+			// Execute snaps z to the start angle at once, compared to one decimal place.
 			tween.Execute(node);
-			Assert.Equal(30f, node.transform.eulerAngles.z, 1);
-
-			Host.Run(1.2f);
-			Assert.Equal(90f, node.transform.eulerAngles.z, 1);
-		}
-
-		[Fact]
-		public void AFullPageIsTheLastPageAndShowsEachOfItsItems()
-		{
-			Host.Reset();
+			Assert.Equal(startAngle, node.transform.eulerAngles.z, 1);
+
+			// Half of Time = 1 s leaves z on its way. The range is one degree inside 30 and 90,
+			// so it holds for either direction and does not depend on the easing.
+			Host.Run(0.5f);
+			Assert.InRange(node.transform.eulerAngles.z, 31f, 89f);
+
+			// 1.2 s of frames in all is past Time, so z rests on the target.
+			Host.Run(0.7f);
+			Assert.Equal(targetAngle, node.transform.eulerAngles.z, 1);
+		}
+
+		/// <summary>
+		/// A page node named "Page" whose private data lists entryCount entries, already refreshed.
+		/// </summary>
+		static GameObject MakePage(int entryCount)
+		{
 			GameObject item = new GameObject("ItemPrefab");
 			item.SetActive(false);
 			item.AddComponent<Text>();
@@ -152,29 +180,63 @@
 			go.AddComponent<UIDataPrivate>();
 			UINodeItemPage page = go.AddComponent<UINodeItemPage>();
 			page.ItemPrefab = item;
-			// 3 × 2 = 6 items per page, so six entries fill exactly one page: the max page is 1,
-			// and the last item is Item5 with the filter name FilterData.PageItem5.
+			// 3 × 2 = 6 items per page. The items of a full page are named Item0 to Item5, and
+			// each filter name is FilterData.Page followed by the item's name.
 			page.ItemXNum = 3;
 			page.ItemYNum = 2;
 			page.FilterDataFormula = "PrivateData.List";
 			go.SetActive(true);
 			Dictionary<string, object> list = new Dictionary<string, object>();
+			for (int i = 0; i < entryCount; i++)
+				list[i.ToString()] = "entry " + i;
+
+			go.GetComponent<UIDataPrivate>().SetData("List", list);
+			return go;
+		}
+
+		/// <summary>The max page that the page node keeps in its private data.</summary>
+		static object GetMaxPage(GameObject page)
+		{
+			return UICommand.GetDataByKeys(page.GetComponent<UIDataPrivate>().GetData(), new[] { "Page", UINodeItemPage.UINODE_ITEMPAGE_MAXPAGE_KEY });
+		}
+
+		[Fact]
+		public void AFullPageIsTheLastPageAndShowsEachOfItsItems()
+		{
+			Host.Reset();
+			GameObject page = MakePage(6);
+
+			Assert.Equal(1, GetMaxPage(page));
 			for (int i = 0; i < 6; i++)
-				list[i.ToString()] = "entry " + i;
-
-			go.GetComponent<UIDataPrivate>().SetData("List", list);
-
-			Assert.Equal(1, UICommand.GetDataByKeys(go.GetComponent<UIDataPrivate>().GetData(), new[] { "Page", UINodeItemPage.UINODE_ITEMPAGE_MAXPAGE_KEY }));
-			Assert.Equal("FilterData.PageItem5", go.transform.Find("Item5").GetComponent<UINode>().FilterDataName);
-		}
-
-		[Fact]
-		public void ARemainingTimeJustUnderAMinuteShowsItsSecondsRoundedDown()
-		{
-			Host.Reset();
-			// The end time is 59.9 s ahead; after 0.05 s of frames about 59.85 s remain, and
-			// rounding down gives "00:00:59".
-			UINode node = MakeDataNode("Countdown", new Dictionary<string, object> { { "End", DateTime.Now.AddSeconds(59.9) } });
+				Assert.Equal("FilterData.PageItem" + i, page.transform.Find("Item" + i).GetComponent<UINode>().FilterDataName);
+		}
+
+		// Six items fit on a page, so the max page steps up at 7 and 13 entries, not at 6 or 12.
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(5, 1)]
+		[InlineData(7, 2)]
+		[InlineData(12, 2)]
+		[InlineData(13, 3)]
+		public void TheMaxPageGrowsOnlyWhenAPageOverflows(int entryCount, int maxPage)
+		{
+			Host.Reset();
+			GameObject page = MakePage(entryCount);
+
+			Assert.Equal(maxPage, GetMaxPage(page));
+		}
+
+		[Theory]
+		[InlineData(59.9, "00:00:59")]
+		[InlineData(60.9, "00:01:00")]
+		[InlineData(3599.9, "00:59:59")]
+		[InlineData(3725.9, "01:02:05")]
+		public void ARemainingTimeShowsItsSecondsRoundedDown(double secondsAhead, string expected)
+		{
+			Host.Reset();
+			// With the end time 59.9 s ahead, about 59.85 s remain after 0.05 s of frames, and
+			// rounding down gives "00:00:59". Every case ends in .9 to leave the same slack.
+			UINode node = MakeDataNode("Countdown", new Dictionary<string, object> { { "End", DateTime.Now.AddSeconds(secondsAhead) } });
 			UICommandSetTextRemainTime countdown = new GameObject("Countdown").AddComponent<UICommandSetTextRemainTime>();
 			countdown.RemainTimeKey = "PrivateData.End";
 			countdown.CallbackKey = "PrivateData.Done";
@@ -183,7 +245,7 @@
 			countdown.Execute(node);
 			Host.Run(0.05f);
 
-			Assert.Equal("00:00:59", node.GetComponent<Text>().text);
+			Assert.Equal(expected, node.GetComponent<Text>().text);
 		}
 	}
 }
